The generated camera-view marker images only support two labelling styles: numbers, or upper-case letters when the enumeration setting is exactly "Alphabetic". Any other value silently falls back to numbers. Some projects want lower-case letters or Roman numerals (I, II, III, IV …) on their markers. The enumeration setting should also accept "AlphabeticLower" and "Roman". Longer labels, which these styles and larger view counts produce, must not run off the edges of the marker. Today the text is always drawn at half the canvas height, whatever its length.

CreateSpriteImage decides the marker text with one boolean. The flag isAlphabetical is true only when CamPoints.TweenImage.SpriteEnumeration equals "Alphabetic" exactly. The label is then either GetAlphabetLabel(index) or index.ToString(). Its comment says it plainly: any other enumeration value draws numbers. So the setting is already a free string, but the drawing code only understands one of its possible values. Adding styles is a matter of teaching the image code more values.

I want the value-to-text mapping out of the drawing method, so I plan a small static helper. It takes the enumeration string and the 1-based index and returns the label. The helper uses a switch. "Alphabetic" keeps calling GetAlphabetLabel. "AlphabeticLower" lower-cases that result with ToLowerInvariant. "Roman" calls a new Roman numeral routine. Every other value, including null or an empty string, falls to index.ToString(). That fallback keeps today's behaviour for any project whose setting holds something else. The switch also makes adding another style a one-line change.

I am not reworking isAlphabetical into a chain of booleans, which is the most obvious extension of the present code. Each new style would add another flag and another nested conditional in an already long drawing method. Because the switch returns the same label the old ternary did for "Alphabetic" and for everything else, the bitmaps for existing settings stay identical, apart from the text-fitting point below. The shape check stays as it is, and I reword its comment so that it no longer claims the enumeration check lives beside it.

For Roman numerals I use the usual greedy table: M, CM, D, CD, C, XC, L, XL, X, IX, V, IV, I with their values. The routine appends the largest symbol that still fits until the number is used up. That gives the subtractive forms: 4 is IV, 9 is IX, 14 is XIV, 38 is XXXVIII, 1994 is MCMXCIV. Standard Roman numerals have no zero, no negatives and no plain form above 3999. For anything outside 1 to 3999 the routine returns the plain number instead of an empty string or a string of thousands of Ms. GenerateSpriteImages counts from 1, so in practice only the upper bound matters, and only for absurd view counts.

Lower-case letters reuse GetAlphabetLabel rather than copying its loop with 'a' as the base. The bijective base-26 logic already handles the A…Z, AA, AB… progression. Lower-casing with the invariant culture avoids locale surprises such as the Turkish dotless i. For example, index 28 gives "AB" under "Alphabetic" today and gives "ab" under "AlphabeticLower".

The second half of the work is the text size. The font is created at size * 0.5f, which is 600 px on the 1200 px supersampled canvas. The text is then centred using the measured bounds, and nothing checks whether the measured width fits. A single digit or letter fits comfortably. A long label like "XXXVIII" at 600 px bold is probably far wider than the 1200 px canvas, so most of it would be cut off at the edges. This already matters a little for three-digit numbers, and the new Roman style makes it common.

After the existing MeasureText call I check the width against 80 percent of the canvas, 960 px. If the label is wider, the font's Size is scaled by maxTextWidth / textBounds.Width and the label is measured again into the same textBounds. The centring formulas below are untouched and so work with the fitted bounds. The 80 percent margin suits the ellipse too. The measured height at full size is in the region of the 430 px in the existing centring comment, and a 960 by 430 box has a diagonal of about 1052 px, inside the 1200 px circle. Shrinking only ever lowers the height, so that stays true.

I am deliberately not deriving the free width from the border limits. The border percentages can be in either order. In transparent mode the border is only cut when innerStroke exceeds outerStroke, so a border-aware width would need to copy that logic. A fixed margin keeps the rule predictable. Labels that fit today are unchanged, because the resize only triggers above 960 px. A wide three-digit number such as "100" may now be drawn slightly smaller, and that is the intended fix rather than a regression.

Two worked examples show the difference. With SpriteEnumeration set to "Roman" and four camera views, the current code draws 1, 2, 3 and 4 because "Roman" is not "Alphabetic". With the new lines it draws I, II, III and IV, and the file names spriteImg_1.png through spriteImg_4.png stay the same. With "Roman" and index 38, the label becomes XXXVIII. Suppose it measures 1500 px wide at 600 px. The font is then resized to 600 × 960 / 1500 = 384 px, and the label fits centred instead of being clipped.

Nothing outside the image generation changes. The sprite file names, the createSprites calls in GetAllPointsAsString and the menu buttons still derive from AllTweens in the same order, so their alignment holds. Buttons keep using the tween name or id, not the marker label. The settings view that offers the enumeration choices probably needs "AlphabeticLower" and "Roman" in its dropdown before users can pick them. That still has to be checked, but until then the new values are simply unreachable, never harmful.

Tests should pin down the label helper directly. "Alphabetic" with 1, 26, 27 and 28 gives A, Z, AA and AB. "AlphabeticLower" with 28 gives ab. "Roman" gives I, IV, IX, XIV, XL, XC, CD, CM and MCMXCIV for the matching values, and returns "4000" for 4000. An unknown value or null gives the plain number. For the image path, a test could render a long Roman label and check that the outer columns of the 600 px result stay transparent or background-coloured. That shows the text no longer reaches the edge.

@@ -255,10 +255,9 @@
         /// </summary>
         public Bitmap CreateSpriteImage(int index)
         {
-            // Both checks are exact string matches; any other shape value draws a square and any
-            // other enumeration value draws numbers.
+            // The shape check is an exact string match; any other shape value draws a square.
+            // The enumeration value is resolved by GetSpriteLabel, which falls back to numbers.
             bool isCircle = CamPoints.TweenImage.SpriteShape == "Ellipse";
-            bool isAlphabetical = CamPoints.TweenImage.SpriteEnumeration == "Alphabetic";
 
             Color frontColor = CamPoints.TweenImage.SpriteImageFrontColor;
             Color backColor = CamPoints.TweenImage.SpriteImageBackColor;
@@ -278,7 +277,7 @@
             canvas.Clear(SKColors.Transparent);
 
             // --- Prepare the number text ---
-            string label = isAlphabetical ? GetAlphabetLabel(index) : index.ToString();
+            string label = GetSpriteLabel(CamPoints.TweenImage.SpriteEnumeration, index);
 
             // --- Prepare paint ---
             using var fillPaint = new SKPaint
@@ -368,7 +367,8 @@
 
             // --- Draw text ---
             using var typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.Bold);
-            // Text height is half the canvas, 600 px before downscaling.
+            // Text starts at half the canvas, 600 px before downscaling, and is shrunk below when
+            // the label is too wide to fit.
             using var font = new SKFont(typeface, size * 0.5f, 1, 0);
             using var textPaint = new SKPaint
             {
@@ -378,6 +378,15 @@
 
             // Measure text size for centering
             font.MeasureText(label, out var textBounds, textPaint);
+
+            // Long labels such as "XXXVIII" or "AAB" would run past the edges at the full text
+            // size, so the font is scaled down until the glyph box fits 80% of the canvas width.
+            float maxTextWidth = size * 0.8f;
+            if (textBounds.Width > maxTextWidth)
+            {
+                font.Size = font.Size * maxTextWidth / textBounds.Width;
+                font.MeasureText(label, out textBounds, textPaint);
+            }
 
             // Bounds are relative to the text origin, and Top is negative above the baseline.
             // Subtracting Left and Top centres the glyph box itself; for example Height 430 and
@@ -420,6 +429,26 @@
         }
 
         /// <summary>
+        /// Picks the marker text for a 1-based index from the enumeration setting. The matches are
+        /// exact: "Alphabetic" gives A, B, ..., "AlphabeticLower" gives a, b, ..., "Roman" gives
+        /// I, II, III, ..., and any other value, including null, gives the plain number.
+        /// </summary>
+        private static string GetSpriteLabel(string enumeration, int index)
+        {
+            switch (enumeration)
+            {
+                case "Alphabetic":
+                    return GetAlphabetLabel(index);
+                case "AlphabeticLower":
+                    return GetAlphabetLabel(index).ToLowerInvariant();
+                case "Roman":
+                    return GetRomanLabel(index);
+                default:
+                    return index.ToString();
+            }
+        }
+
+        /// <summary>
         /// Bijective base-26 numbering with no zero digit: 1 gives A, 26 gives Z, 27 gives AA. For
         /// 28, index becomes 27, 27 % 26 = 1 gives B, index becomes 1, then 0 gives A, so the
         /// result is "AB". Zero or negative input returns an empty string.
@@ -438,6 +467,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Standard subtractive Roman numerals: 4 gives IV, 9 gives IX, 14 gives XIV and 1994
+        /// gives MCMXCIV. Values outside 1 to 3999 have no standard form, so they fall back to
+        /// the plain number.
+        /// </summary>
+        private static string GetRomanLabel(int index) // I, II, III, IV, ...
+        {
+            if (index <= 0 || index > 3999) return index.ToString();
+
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                while (index >= values[i])
+                {
+                    sb.Append(numerals[i]);
+                    index -= values[i];
+                }
+            }
+
+            return sb.ToString();
         }
 
         public string SetAllTweens()
